Command codes are registered into `CommandCode` one by one with hand-typed group strings. The same numbers are reused across groups on purpose, for example 36 in Course and Whiteboard and 9–13 in Application, Image and Management. Yet nothing stops two commands in the same group from accidentally sharing a number, and a mistyped group string goes unnoticed. There is also no way to turn a received group and number back into a command name, or to find which groups use a number.

Registration should fail loudly on a collision within a group. Group names should come from one place. Both reverse lookups should be available.

`CoodinateCommandCode` registers every constant of `IsCommandCode` through `CommandCode.Add(group, name, value)`. The group is a string literal typed again on every line: "Course", "Management", "Message", "Application", "Image", "Whiteboard" and "File". The comments inside the method explain why the group matters. 36 appears as both `SendCourseInfo` and `SendUndefObject`. 13 is both `Lock` and `ChangeStudentThumbnailInfo`. 9 to 12 are shared between the speed quiz V2 codes and the desktop and image codes. In this table a number means something only together with its group.

That makes two kinds of mistake easy and silent. First, someone adding or renumbering a constant can give it a number that another command in the same group already uses. The obvious danger is the Application group, where the V2 quiz codes sit right next to `ExecuteApplication = 7`. Second, a typo in one of the repeated group literals creates a new group that nobody asks for. Neither produces an error today. Registration simply calls `Add` and moves on, and the conflict surfaces later as a command that dispatches to the wrong handler.

The other gap is the direction of lookup. Callers resolve codes by name, for example `CommandCode.GetValue("SendShortMessage")`. Nothing in this class goes the other way, from a group and a number to the name that was registered, or from a number to the set of groups that use it. Because numbers are deliberately reused, the second question is the one anyone debugging a received packet will ask first.

I want to solve all three from this file, using only the one `CommandCode` call the file already makes. I don't want to rely on reverse-lookup APIs of the external `CommandCode` type that this file has never used. Instead, I route every registration through a private `Register(group, name, code)` helper. The helper keeps its own table of group to code to name, checks it, then calls `CommandCode.Add` exactly as before, and only then records the entry. The public lookups `TryGetCommandName(group, code, out name)` and `GetGroupsOfCode(code)` read that table.

For the group literals I add a nested static class `CommandGroup` with one `const string` per group. The values are exactly the strings used today, so `CommandCode.Add` receives identical arguments. The only difference is that a misspelt group name becomes a compile error rather than a new group. Other parts of the program can also use `IsCommandCode.CommandGroup.Image` when they call the lookups, instead of retyping the string. I considered an enum, but the groups are strings at the `CommandCode` boundary, and an enum would need a conversion at every call for no gain.

The collision rule needs care. It must reject a second name for a number already taken in the same group. It must not reject the same name being registered again with the same number. `CoodinateCommandCode` is a public static method, and nothing in it prevents a second call. If the check threw on a plain repeat, a program that calls it twice would start failing where it works today. So the condition is that the code is already present and the stored name differs. A repeat call registers the same pairs again, passes every check, and still calls `CommandCode.Add` each time, just as the present lines do. Whatever `CommandCode` itself does on a repeat stays as it is.

I have checked the current table against this rule group by group. Course holds 36 to 39. Management holds 13 to 18 plus `ChangeBatteryRadioInfo = 19`. Message holds only 5. Application holds 7 to 12. Image holds 9 to 13. Whiteboard holds 20 to 36. File holds 983041 to 983047. No number repeats within a group, so the existing registration completes without an exception and the order of `Add` calls is unchanged. The check only bites on future mistakes. For example, if `SpeedQuizStopV2` were changed to 9, the Application registration of `SpeedQuizStopV2` would throw an `InvalidOperationException`. The message would say that code 9 in group Application is already assigned to `SpeedQuizStartV2`. Today the same mistake would register silently and collide at dispatch time.

The table is a `Dictionary<string, Dictionary<uint, string>>`, guarded by a private lock object. Registration and lookups can plausibly run on different threads in a TCP program, and Dictionary is not safe for concurrent reads during writes. The `CommandCode.Add` call sits inside the lock, after the check and before the entry is recorded. That way a failing `Add` leaves no entry that `CommandCode` does not also have. If an exception does stop registration partway, the entries already added stay in both places. That is no worse than an exception from `Add` today.

The lookups behave as follows. `TryGetCommandName("Image", 12, out name)` gives true and "SendImage". `TryGetCommandName("Application", 12, out name)` gives true and "SpeedQuizAnswerV2". `TryGetCommandName("Message", 6, out name)` gives false and null. A null group returns false instead of letting the Dictionary throw. `GetGroupsOfCode(36)` gives "Course" and "Whiteboard". `GetGroupsOfCode(13)` gives "Image" and "Management". Dictionary enumeration order is not a promise, so I sort the group names ordinally to make the result stable. Before `CoodinateCommandCode` has run, every lookup answers false or an empty array, which is honest: nothing has been registered yet.

The numbered `TCPCMD` constants stay untouched. They form a separate, already unique numbering, and other code binds enum members directly to them. The same goes for every constant name and value in `IsCommandCode`, because lookup keys come from `nameof` and must not move. The new imports are `System`, for the exception and `StringComparer`, and `System.Collections.Generic`, for the table and the list.

The comments in the method need mending where they now say too little. The opening comment should mention that each entry is also recorded for reverse lookup and checked for a collision within its group. The comment about 36 should point out that the lookup therefore takes the group as well. The remaining comments about ranges and ordering stay true, because the order and the numbers do not change.

A test should pin down four things. Calling `CoodinateCommandCode` succeeds, and calling it a second time also succeeds. After registration, `TryGetCommandName` returns the expected name for each of the shared numbers in each of their groups, for instance 9 in Application and in Image. `GetGroupsOfCode` returns exactly the sorted set of groups for 13 and for 36, and an empty array for a number no group uses, such as 6. Finally, a collision is rejected. Since `Register` is private, that case is best covered by a test that temporarily duplicates a value, or by making the helper visible to the test assembly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalneVex.TCAT.Commands;
 
 namespace IsCommonTcp.Const
@@ -5,6 +7,28 @@
 	// Tcp送受信コマンド定義
 	public sealed class IsCommandCode
 	{
+		/// <summary>
+		/// コマンドグループ名
+		/// 同じコード値が複数のグループで使われるため、コードはグループと組で識別する
+		/// </summary>
+		public static class CommandGroup
+		{
+			// コース情報
+			public const string Course = "Course";
+			// 管理・画面制御
+			public const string Management = "Management";
+			// メッセージ
+			public const string Message = "Message";
+			// アプリケーション・スピードクイズ
+			public const string Application = "Application";
+			// 画面モニタリング
+			public const string Image = "Image";
+			// 共有デジタルノート
+			public const string Whiteboard = "Whiteboard";
+			// ファイル系
+			public const string File = "File";
+		}
+
 		// コース情報送信
 		public const uint SendCourseInfo = 36;
 		// 学生情報送信
@@ -128,6 +152,89 @@
 		// 管理対象ファイルを起動
 		public const uint RunManagedFiles = 983047;
 
+		// 登録済みコマンドの対応表（グループ → コード値 → コマンド名）
+		private static readonly Dictionary<string, Dictionary<uint, string>> registeredCommands =
+			new Dictionary<string, Dictionary<uint, string>>();
+		// 対応表の排他制御
+		private static readonly object registeredCommandsLock = new object();
+
+		/// <summary>
+		/// コマンドコードを登録する
+		/// 同じグループ内で同じコード値に別の名前を登録しようとした場合は例外とする
+		/// （同じ名前・同じコード値の再登録は許可する）
+		/// </summary>
+		/// <param name="group">グループ名</param>
+		/// <param name="name">コマンド名</param>
+		/// <param name="code">コード値</param>
+		private static void Register(string group, string name, uint code)
+		{
+			lock (registeredCommandsLock)
+			{
+				Dictionary<uint, string> codes;
+				if (!registeredCommands.TryGetValue(group, out codes))
+				{
+					codes = new Dictionary<uint, string>();
+					registeredCommands.Add(group, codes);
+				}
+
+				string registeredName;
+				if (codes.TryGetValue(code, out registeredName) && registeredName != name)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Command code {0} in group {1} is already assigned to {2} and cannot be assigned to {3}.",
+						code, group, registeredName, name));
+				}
+
+				CommandCode.Add(group, name, code);
+				codes[code] = name;
+			}
+		}
+
+		/// <summary>
+		/// グループとコード値から登録済みのコマンド名を取得する
+		/// </summary>
+		/// <param name="group">グループ名</param>
+		/// <param name="code">コード値</param>
+		/// <param name="name">コマンド名（未登録の場合は null）</param>
+		/// <returns>登録済みの場合 true</returns>
+		public static bool TryGetCommandName(string group, uint code, out string name)
+		{
+			name = null;
+			if (group == null)
+			{
+				return false;
+			}
+
+			lock (registeredCommandsLock)
+			{
+				Dictionary<uint, string> codes;
+				return registeredCommands.TryGetValue(group, out codes)
+					&& codes.TryGetValue(code, out name);
+			}
+		}
+
+		/// <summary>
+		/// コード値を使用しているグループ名の一覧を取得する（名前順）
+		/// </summary>
+		/// <param name="code">コード値</param>
+		/// <returns>グループ名の配列（該当なしの場合は空）</returns>
+		public static string[] GetGroupsOfCode(uint code)
+		{
+			var groups = new List<string>();
+			lock (registeredCommandsLock)
+			{
+				foreach (var entry in registeredCommands)
+				{
+					if (entry.Value.ContainsKey(code))
+					{
+						groups.Add(entry.Key);
+					}
+				}
+			}
+			groups.Sort(StringComparer.Ordinal);
+			return groups.ToArray();
+		}
+
 		/// <summary>
 		/// コマンドコードを共調
 		/// </summary>
@@ -136,98 +243,101 @@
 			// Registers each constant under a group and a name. Callers look codes up by that
 			// name, for example CommandCode.GetValue("SendShortMessage"). Because the name comes
 			// from nameof, renaming a constant also changes the lookup key those callers must use.
-			CommandCode.Add("Course", nameof(SendCourseInfo), IsCommandCode.SendCourseInfo);
-			CommandCode.Add("Course", nameof(SendStudentInfo), IsCommandCode.SendStudentInfo);
+			// Every entry also goes through Register, which records the group, number and name
+			// for reverse lookup and throws if a number is already taken by another name in the
+			// same group.
+			Register(CommandGroup.Course, nameof(SendCourseInfo), IsCommandCode.SendCourseInfo);
+			Register(CommandGroup.Course, nameof(SendStudentInfo), IsCommandCode.SendStudentInfo);
 			// The value 36 is registered twice: here as SendCourseInfo in the Course group, and
 			// below as SendUndefObject in the Whiteboard group. A number is therefore not unique
-			// without its group.
-			CommandCode.Add("Course", nameof(SendGroupInfo), IsCommandCode.SendGroupInfo);
+			// without its group, which is why TryGetCommandName takes the group as well.
+			Register(CommandGroup.Course, nameof(SendGroupInfo), IsCommandCode.SendGroupInfo);
 			// StartupConnectionManager is 39, the highest of the small codes in this table.
-			CommandCode.Add("Course", nameof(StartupConnectionManager), IsCommandCode.StartupConnectionManager);
+			Register(CommandGroup.Course, nameof(StartupConnectionManager), IsCommandCode.StartupConnectionManager);
 
 			// The lock and unlock pairs are 13/14, 15/16 and 17/18, each with the lock code first.
 			// The value 13 is also ChangeStudentThumbnailInfo in the Image group.
-			CommandCode.Add("Management", nameof(Lock), IsCommandCode.Lock);
-			CommandCode.Add("Management", nameof(UnLock), IsCommandCode.UnLock);
-			CommandCode.Add("Management", nameof(WebLock), IsCommandCode.WebLock);
-			CommandCode.Add("Management", nameof(UnWebLock), IsCommandCode.UnWebLock);
-			CommandCode.Add("Management", nameof(PrinterLock), IsCommandCode.PrinterLock);
-			CommandCode.Add("Management", nameof(UnPrinterLock), IsCommandCode.UnPrinterLock);
+			Register(CommandGroup.Management, nameof(Lock), IsCommandCode.Lock);
+			Register(CommandGroup.Management, nameof(UnLock), IsCommandCode.UnLock);
+			Register(CommandGroup.Management, nameof(WebLock), IsCommandCode.WebLock);
+			Register(CommandGroup.Management, nameof(UnWebLock), IsCommandCode.UnWebLock);
+			Register(CommandGroup.Management, nameof(PrinterLock), IsCommandCode.PrinterLock);
+			Register(CommandGroup.Management, nameof(UnPrinterLock), IsCommandCode.UnPrinterLock);
 
 			// Message has a single entry, SendShortMessage = 5. InternalMessageCommandHandler
 			// resolves it by this name when it builds its header.
-			CommandCode.Add("Message", nameof(SendShortMessage), IsCommandCode.SendShortMessage);
-			CommandCode.Add("Application", nameof(ExecuteApplication), IsCommandCode.ExecuteApplication);
+			Register(CommandGroup.Message, nameof(SendShortMessage), IsCommandCode.SendShortMessage);
+			Register(CommandGroup.Application, nameof(ExecuteApplication), IsCommandCode.ExecuteApplication);
 			// The speed quiz V2 codes run from 8 to 12. Codes 9 to 12 are reused by StartDesktop,
 			// SendDesktop, StopDesktop and SendImage in the Image group.
-			CommandCode.Add("Application", nameof(SpeedQuizPreparationV2), IsCommandCode.SpeedQuizPreparationV2);
-			CommandCode.Add("Application", nameof(SpeedQuizStartV2), IsCommandCode.SpeedQuizStartV2);
-			CommandCode.Add("Application", nameof(SpeedQuizStopV2), IsCommandCode.SpeedQuizStopV2);
-			CommandCode.Add("Application", nameof(SpeedQuizBuzzV2), IsCommandCode.SpeedQuizBuzzV2);
-			CommandCode.Add("Application", nameof(SpeedQuizAnswerV2), IsCommandCode.SpeedQuizAnswerV2);
+			Register(CommandGroup.Application, nameof(SpeedQuizPreparationV2), IsCommandCode.SpeedQuizPreparationV2);
+			Register(CommandGroup.Application, nameof(SpeedQuizStartV2), IsCommandCode.SpeedQuizStartV2);
+			Register(CommandGroup.Application, nameof(SpeedQuizStopV2), IsCommandCode.SpeedQuizStopV2);
+			Register(CommandGroup.Application, nameof(SpeedQuizBuzzV2), IsCommandCode.SpeedQuizBuzzV2);
+			Register(CommandGroup.Application, nameof(SpeedQuizAnswerV2), IsCommandCode.SpeedQuizAnswerV2);
 
 			// The Image group covers 9 to 13, and every one of these numbers also appears in the
 			// Application or Management group.
-			CommandCode.Add("Image", nameof(StartDesktop), IsCommandCode.StartDesktop);
-			CommandCode.Add("Image", nameof(SendDesktop), IsCommandCode.SendDesktop);
-			CommandCode.Add("Image", nameof(StopDesktop), IsCommandCode.StopDesktop);
-			CommandCode.Add("Image", nameof(SendImage), IsCommandCode.SendImage);
-			CommandCode.Add("Image", nameof(ChangeStudentThumbnailInfo), IsCommandCode.ChangeStudentThumbnailInfo);
+			Register(CommandGroup.Image, nameof(StartDesktop), IsCommandCode.StartDesktop);
+			Register(CommandGroup.Image, nameof(SendDesktop), IsCommandCode.SendDesktop);
+			Register(CommandGroup.Image, nameof(StopDesktop), IsCommandCode.StopDesktop);
+			Register(CommandGroup.Image, nameof(SendImage), IsCommandCode.SendImage);
+			Register(CommandGroup.Image, nameof(ChangeStudentThumbnailInfo), IsCommandCode.ChangeStudentThumbnailInfo);
 
 			// DigitalNoteControl is 35. It is registered ahead of the mode commands even though
 			// its number is higher than theirs.
-			CommandCode.Add("Whiteboard", nameof(DigitalNoteControl), IsCommandCode.DigitalNoteControl);
+			Register(CommandGroup.Whiteboard, nameof(DigitalNoteControl), IsCommandCode.DigitalNoteControl);
 
 			// Presentation uses four steps in order: PreStart reserves (20), Start (21), Send (22)
 			// and Stop (23).
-			CommandCode.Add("Whiteboard", nameof(PreStartPresentation), IsCommandCode.PreStartPresentation);
-			CommandCode.Add("Whiteboard", nameof(StartPresentation), IsCommandCode.StartPresentation);
-			CommandCode.Add("Whiteboard", nameof(SendPresentation), IsCommandCode.SendPresentation);
-			CommandCode.Add("Whiteboard", nameof(StopPresentation), IsCommandCode.StopPresentation);
+			Register(CommandGroup.Whiteboard, nameof(PreStartPresentation), IsCommandCode.PreStartPresentation);
+			Register(CommandGroup.Whiteboard, nameof(StartPresentation), IsCommandCode.StartPresentation);
+			Register(CommandGroup.Whiteboard, nameof(SendPresentation), IsCommandCode.SendPresentation);
+			Register(CommandGroup.Whiteboard, nameof(StopPresentation), IsCommandCode.StopPresentation);
 
 			// Shared mode follows the same four-step pattern as presentation, using 24 to 27.
-			CommandCode.Add("Whiteboard", nameof(PreStartShared), IsCommandCode.PreStartShared);
-			CommandCode.Add("Whiteboard", nameof(StartShared), IsCommandCode.StartShared);
-			CommandCode.Add("Whiteboard", nameof(SendShared), IsCommandCode.SendShared);
-			CommandCode.Add("Whiteboard", nameof(StopShared), IsCommandCode.StopShared);
+			Register(CommandGroup.Whiteboard, nameof(PreStartShared), IsCommandCode.PreStartShared);
+			Register(CommandGroup.Whiteboard, nameof(StartShared), IsCommandCode.StartShared);
+			Register(CommandGroup.Whiteboard, nameof(SendShared), IsCommandCode.SendShared);
+			Register(CommandGroup.Whiteboard, nameof(StopShared), IsCommandCode.StopShared);
 
 			// Comparison has only Start (28) and Stop (29), with no reserve or send step.
-			CommandCode.Add("Whiteboard", nameof(StartComparison), IsCommandCode.StartComparison);
-			CommandCode.Add("Whiteboard", nameof(StopComparison), IsCommandCode.StopComparison);
+			Register(CommandGroup.Whiteboard, nameof(StartComparison), IsCommandCode.StartComparison);
+			Register(CommandGroup.Whiteboard, nameof(StopComparison), IsCommandCode.StopComparison);
 
 			// Groupwork follows the four-step pattern, using 30 to 33.
-			CommandCode.Add("Whiteboard", nameof(PreStartGroupwork), IsCommandCode.PreStartGroupwork);
-			CommandCode.Add("Whiteboard", nameof(StartGroupwork), IsCommandCode.StartGroupwork);
-			CommandCode.Add("Whiteboard", nameof(SendGroupwork), IsCommandCode.SendGroupwork);
-			CommandCode.Add("Whiteboard", nameof(StopGroupwork), IsCommandCode.StopGroupwork);
+			Register(CommandGroup.Whiteboard, nameof(PreStartGroupwork), IsCommandCode.PreStartGroupwork);
+			Register(CommandGroup.Whiteboard, nameof(StartGroupwork), IsCommandCode.StartGroupwork);
+			Register(CommandGroup.Whiteboard, nameof(SendGroupwork), IsCommandCode.SendGroupwork);
+			Register(CommandGroup.Whiteboard, nameof(StopGroupwork), IsCommandCode.StopGroupwork);
 
 			// SendTemplatePage is 34, which sits between the groupwork codes and
 			// DigitalNoteControl.
-			CommandCode.Add("Whiteboard", nameof(SendTemplatePage), IsCommandCode.SendTemplatePage);
+			Register(CommandGroup.Whiteboard, nameof(SendTemplatePage), IsCommandCode.SendTemplatePage);
 
 			// 未定義オブジェクト
-			CommandCode.Add("Whiteboard", nameof(SendUndefObject), IsCommandCode.SendUndefObject);
+			Register(CommandGroup.Whiteboard, nameof(SendUndefObject), IsCommandCode.SendUndefObject);
 
 			// 管理・情報取得の登録
-			CommandCode.Add("Management", nameof(ChangeBatteryRadioInfo), IsCommandCode.ChangeBatteryRadioInfo);
+			Register(CommandGroup.Management, nameof(ChangeBatteryRadioInfo), IsCommandCode.ChangeBatteryRadioInfo);
 
 			//
 			// ファイル系
 			//---------------------------
 			// ファイルのダウンロード
-			CommandCode.Add("File", nameof(FileTransfer), IsCommandCode.FileTransfer);
+			Register(CommandGroup.File, nameof(FileTransfer), IsCommandCode.FileTransfer);
 			// ファイル転送リカバリー要求
-			CommandCode.Add("File", nameof(FileTransferRecovery), IsCommandCode.FileTransferRecovery);
+			Register(CommandGroup.File, nameof(FileTransferRecovery), IsCommandCode.FileTransferRecovery);
 			// 共有ノートファイルのダウンロード
-			CommandCode.Add("File", nameof(DigitalNoteTransfer), IsCommandCode.DigitalNoteTransfer);
+			Register(CommandGroup.File, nameof(DigitalNoteTransfer), IsCommandCode.DigitalNoteTransfer);
 			// 共有ノートファイルのダウンロードリカバリー要求
-			CommandCode.Add("File", nameof(DigitalNoteRecovery), IsCommandCode.DigitalNoteRecovery);
+			Register(CommandGroup.File, nameof(DigitalNoteRecovery), IsCommandCode.DigitalNoteRecovery);
 			// 配布ファイルのダウンロードリカバリー要求
-			CommandCode.Add("File", nameof(DistributionFileRecovery), IsCommandCode.DistributionFileRecovery);
+			Register(CommandGroup.File, nameof(DistributionFileRecovery), IsCommandCode.DistributionFileRecovery);
 			// 共有ノートの保存許可
-			CommandCode.Add("File", nameof(DigitalNoteSave), IsCommandCode.DigitalNoteSave);
+			Register(CommandGroup.File, nameof(DigitalNoteSave), IsCommandCode.DigitalNoteSave);
 			// 管理対象ファイルの起動
-			CommandCode.Add("File", nameof(RunManagedFiles), IsCommandCode.RunManagedFiles);
+			Register(CommandGroup.File, nameof(RunManagedFiles), IsCommandCode.RunManagedFiles);
 		}
 	}
 
